When reports are created automatically, the row written to the creation log always says the report was not checked and has an empty message. That holds even when the relation check has already run on that report and its outcome is known. Anyone reading the log cannot tell a failed report from one nobody checked, and the failure text is lost. The log row should show whether the report passed, failed or was never checked, with the check's message when a check ran. Reports without a check must keep today's unchecked status and empty message, and the status codes must stay the same.

Two methods produce rows for T_KDS_AUTOCREATERPTLOG. DoVerify runs the relation check and returns an insert holding the outcome. WriteAutoCreateRptLog loops over the details and builds the same insert for each one that has a created report id. The column list and parameter names are identical. What differs is where the check status and the check message come from, and that is where information gets lost.

In WriteAutoCreateRptLog the status parameter is the literal "0" and the message is string.Empty. Neither depends on the detail. By the comment in DoVerify, "0" means unchecked, "1" means failed and "2" means passed, so every row from this method claims that no check took place.

That claim can be false. AuditCheck puts its result on the detail through VerifySuccess and VerifyMessage and then returns a tuple with the same content. It writes no log row itself. If the same detail later reaches WriteAutoCreateRptLog, the outcome is sitting on the object and the insert ignores it. The save path calls AuditCheck with the detail, and the mail path calls the log writer with a list of details. Whether every saved detail ends up in such a list still has to be checked, but the log writer should be right for any detail that does.

I can't fix this by reading VerifySuccess alone. Its doc comment says it stays false when no check ran, so false covers both a failed check and no check at all. Mapping it straight to "1" or "2" would mark every unchecked report as failed, which is worse than today. The detail needs to say separately that a check has completed.

AutoCheckUp is the tempting stand-in, but it is the wrong fact. It says that a check is wanted, not that one happened. A detail with AutoCheckUp on that reaches the log writer without having been verified would be logged as failed. VerifyMessage doesn't help either, since I would have to assume what it holds after a passed check. So I add a plain boolean, VerifyExecuted, next to the two result properties, and both checking methods set it to true.

A three-state property of type RptAuditCheck would also work, and AuditCheck already maps to that enum. But VerifySuccess has to stay because other code relies on it, and a second property repeating pass or fail could drift away from it. A boolean that only answers whether a check ran adds the missing fact and duplicates nothing. It defaults to false, so details built elsewhere start as unchecked without any change to the code that builds them.

The order of assignment matters a little. I set VerifyExecuted after the reply has been read and both VerifySuccess and VerifyMessage are stored. If reading the status or the message throws, the flag is still false and the detail counts as unchecked, which is the honest answer for a check that never produced a result.

With the status now derived from the detail, nothing separates the two inserts any more. Teaching WriteAutoCreateRptLog the codes while leaving its own copy of the statement would put the "0", "1" and "2" rule in two places, and two copies of this statement are how the results came to differ. I therefore move the insert into BuildRptLogSql and the code mapping into GetLogCheckStatus, and both writers use them. The SQL text, column order, parameter types and fresh GUID per row carry over unchanged, so the table sees the same kind of row as before.

Take a detail with report id 6f9619ff-8b86-d011-b42d-00c04fc964ff where AuditCheck has stored VerifySuccess false and VerifyMessage "row 12 does not balance". Under the present lines WriteAutoCreateRptLog inserts FCheckSuccess "0" and an empty FCheckMessage. Under the new ones VerifyExecuted is true, so the row carries "1" and "row 12 does not balance". If the same check had passed, the row would carry "2" and whatever message the check left, exactly as DoVerify records a pass.

Now take a detail that has a report id but never went through a check. VerifyExecuted is false, so GetLogCheckStatus returns "0" and the message is string.Empty, the same two values as today. I leave out the message whenever the flag is false instead of passing VerifyMessage along, because that property may well be null on an untouched detail and the column gets an empty string now. A detail with a blank CreatedReport_FRptID is still skipped by the log writer.

DoVerify should give the same rows as before. With AutoCheckUp on, it stores the result, sets the flag and gets "2" or "1" with the message. With AutoCheckUp off, it doesn't touch the flag, so an unverified detail gives "0" and an empty message. The one difference would be a detail that was checked earlier and then had AutoCheckUp switched off before DoVerify ran: it would now log the earlier result. I have no reason to think anything does that, and reporting a check that did run fits the purpose.

The mail path calls DoVerify over a list and also calls WriteAutoCreateRptLog. If both ever run for the same list, each report already gets two rows, because every insert has a new GUID. The second row would then repeat the outcome instead of contradicting the first with "0". I leave the number of rows alone, since removing duplicates is a separate question about the callers.

The two checking methods load the XML reply in slightly different ways, through XmlUtil.LoadXmlSafely in one and a local XmlDocument in the other. Folding them together is tempting while I am here, but it has nothing to do with the log and could alter how a malformed reply behaves, so I leave it. The null test on the freshly constructed SqlObject in the log writer does go, because a constructor call never yields null. The comments that place the codes in DoVerify need rewording too, as does the overview at the top.

Tests should pin the parameters of the built statement for three details: never checked, checked and failed, checked and passed, expecting "0", "1" and "2", with an empty message in the first case and the stored one in the others. A fourth case should have AutoCheckUp on with no completed check and still expect "0", since that is the mistake a simpler version would make. Last, one detail should go through AuditCheck and then the log writer against a stubbed check service, to show that the outcome survives from one step to the next.

@@ -1,9 +1,10 @@
 /*
  * Builds the database work that follows automatic report creation: a log row per created report,
  * an optional relation check, and an optional audit update. DoVerify and AuditCheck both call
- * VerifyRptRelations for a detail's created report and write VerifySuccess and VerifyMessage back
- * onto that AutoDetail. DoVerify returns an unexecuted insert for the log table. AuditCheck
- * returns only the status and message. AuditReport reads those flags later, so a verification step
+ * VerifyRptRelations for a detail's created report and write VerifyExecuted, VerifySuccess and
+ * VerifyMessage back onto that AutoDetail. DoVerify returns an unexecuted insert for the log table.
+ * AuditCheck returns only the status and message. WriteAutoCreateRptLog logs whatever check result
+ * the detail carries. AuditReport reads VerifySuccess later, so a verification step
  * has to run before it for non profit center details. WriteAutoCreateRptLog and AuditReport gather
  * their statements and run each batch in one transaction.
  */
@@ -57,8 +58,6 @@
                 return null;
             }
 
-            string fcheckSuccess;
-            string fcheckMessage;
             if (detail.AutoCheckUp)
             {
                 // The whole report is checked (scope "ALL", not monitor mode); new Guid throws
@@ -77,16 +76,86 @@
                 bool verifySuccess = GetVerifySuccessStatus(xmlResult);
                 detail.VerifySuccess = verifySuccess;
                 detail.VerifyMessage = GetVerifyErrorMsg(xmlResult);
-                fcheckSuccess = verifySuccess ? "2" : "1"; //1.未通过 2.通过 0.未校验;
+                detail.VerifyExecuted = true;
+            }
+            // With auto check off the verify properties are left as they were, so a detail that
+            // was never checked is logged as unchecked. The statement is only built here; executing
+            // it, for example in a batch with others, is left to the caller.
+            return BuildRptLogSql(detail);
+        }
+
+        /// <summary>
+        /// 校验
+        /// </summary>
+        private Tuple<RptAuditCheck, string> AuditCheck(Context ctx, AutoDetail detail)
+        {
+            // This default (UnCheck, empty message) is returned whenever no check runs: no report
+            // id, a profit center template, or auto check turned off.
+            Tuple<RptAuditCheck, string> newContent = new Tuple<RptAuditCheck, string>(RptAuditCheck.UnCheck, "");
+            IKDSFunctionInfoService service = ServiceFactory.GetKDSFunctionInfoService(ctx);
+            // Unlike DoVerify, profit center template reports are never verified here; AuditReport
+            // audits them on AutoAudit alone.
+            if (string.IsNullOrWhiteSpace(detail.CreatedReport_FRptID) || detail.IsAMBSample)
+            {
+                return newContent;
+            }
+
+
+            if (detail.AutoCheckUp)
+            {
+                RptAuditCheck fcheckSuccess;
+                string fcheckMessage;
+
+                string result = service.VerifyRptRelations(
+                    ctx: ctx,
+                    kdsApplicantContext: detail.KDSContext,
+                    scopeType: "ALL",
+                    reportId: new Guid(detail.CreatedReport_FRptID),
+                    isMonitor: false
+                    );
+
+                // Setting XmlResolver to null stops the parser from resolving external resources
+                // while loading; LoadXml throws XmlException if the reply is not well formed XML.
+                XmlDocument xmlResult = new XmlDocument();
+                xmlResult.XmlResolver = null;
+                xmlResult.LoadXml(result);
+                bool verifySuccess = GetVerifySuccessStatus(xmlResult);
+                detail.VerifySuccess = verifySuccess;
+                detail.VerifyMessage = GetVerifyErrorMsg(xmlResult);
+                // Lets WriteAutoCreateRptLog record this result instead of an unchecked row.
+                detail.VerifyExecuted = true;
+                // Maps the boolean result to the enum instead of the log table's "1"/"2" codes; a
+                // failed check gives UnPass with the message read from the XML.
+                fcheckSuccess = verifySuccess ? RptAuditCheck.Pass : RptAuditCheck.UnPass;
                 fcheckMessage = detail.VerifyMessage;
-            }
-            else
-            {
-                // With auto check off the row is logged as unchecked, and VerifySuccess on the
-                // detail is left as it was, which is false unless set elsewhere.
-                fcheckSuccess = "0";
-                fcheckMessage = string.Empty;
-            }
+                newContent = new Tuple<RptAuditCheck, string>(fcheckSuccess, fcheckMessage);
+            }
+
+            return newContent;
+        }
+
+        /// <summary>
+        /// 日志表的校验状态：1.未通过 2.通过 0.未校验
+        /// </summary>
+        private static string GetLogCheckStatus(AutoDetail detail)
+        {
+            // VerifySuccess is also false when no check ran, so VerifyExecuted is tested first to
+            // keep an unchecked report from being logged as failed.
+            if (!detail.VerifyExecuted)
+            {
+                return "0";
+            }
+            return detail.VerifySuccess ? "2" : "1";
+        }
+
+        /// <summary>
+        /// 构建报表生成日志的插入语句
+        /// </summary>
+        private static SqlObject BuildRptLogSql(AutoDetail detail)
+        {
+            // The message is only meaningful once a check ran; unchecked rows keep it empty.
+            string fcheckMessage = detail.VerifyExecuted ? detail.VerifyMessage : string.Empty;
+
             // Each call inserts a new row keyed by a fresh GUID, so running this twice for the
             // same report adds two log rows rather than updating one.
             string sql = @"INSERT INTO T_KDS_AUTOCREATERPTLOG
@@ -101,64 +170,17 @@
                   new SqlParam("@FSchemeId", KDDbType.Int64, detail.SchemeId),
                   new SqlParam("@FReportId",KDDbType.String, detail.CreatedReport_FRptID),
                   new SqlParam("@FReportName",KDDbType.String, detail.GetCreatedRptFullName()),
-                  new SqlParam("@FCheckSuccess",KDDbType.String, fcheckSuccess),
+                  new SqlParam("@FCheckSuccess",KDDbType.String, GetLogCheckStatus(detail)),
                   new SqlParam("@FCheckMessage",KDDbType.String, fcheckMessage),
                   new SqlParam("@FCreateDate",KDDbType.DateTime, detail.ReportCreateDate),
                   new SqlParam("@FFREQUENCY",KDDbType.Int32, detail.Frequency)
                                           };
-            // The statement is only built here; executing it, for example in a batch with others,
-            // is left to the caller.
             return new SqlObject(sql, sqlParams);
         }
 
         /// <summary>
-        /// 校验
-        /// </summary>
-        private Tuple<RptAuditCheck, string> AuditCheck(Context ctx, AutoDetail detail)
-        {
-            // This default (UnCheck, empty message) is returned whenever no check runs: no report
-            // id, a profit center template, or auto check turned off.
-            Tuple<RptAuditCheck, string> newContent = new Tuple<RptAuditCheck, string>(RptAuditCheck.UnCheck, "");
-            IKDSFunctionInfoService service = ServiceFactory.GetKDSFunctionInfoService(ctx);
-            // Unlike DoVerify, profit center template reports are never verified here; AuditReport
-            // audits them on AutoAudit alone.
-            if (string.IsNullOrWhiteSpace(detail.CreatedReport_FRptID) || detail.IsAMBSample)
-            {
-                return newContent;
-            }
-
-
-            if (detail.AutoCheckUp)
-            {
-                RptAuditCheck fcheckSuccess;
-                string fcheckMessage;
-
-                string result = service.VerifyRptRelations(
-                    ctx: ctx,
-                    kdsApplicantContext: detail.KDSContext,
-                    scopeType: "ALL",
-                    reportId: new Guid(detail.CreatedReport_FRptID),
-                    isMonitor: false
-                    );
-
-                // Setting XmlResolver to null stops the parser from resolving external resources
-                // while loading; LoadXml throws XmlException if the reply is not well formed XML.
-                XmlDocument xmlResult = new XmlDocument();
-                xmlResult.XmlResolver = null;
-                xmlResult.LoadXml(result);
-                bool verifySuccess = GetVerifySuccessStatus(xmlResult);
-                detail.VerifySuccess = verifySuccess;
-                detail.VerifyMessage = GetVerifyErrorMsg(xmlResult);
-                // Maps the boolean result to the enum instead of DoVerify's "1"/"2" codes; a
-                // failed check gives UnPass with the message read from the XML.
-                fcheckSuccess = verifySuccess ? RptAuditCheck.Pass : RptAuditCheck.UnPass;
-                fcheckMessage = detail.VerifyMessage;
-                newContent = new Tuple<RptAuditCheck, string>(fcheckSuccess, fcheckMessage);
-            }
-
-            return newContent;
-        }
-
+        /// 写入报表生成日志，包含已执行的校验结果
+        /// </summary>
         private void WriteAutoCreateRptLog(IList<AutoDetail> Data)
         {
             // Every row is written under the first item's context, so the list must hold at least
@@ -170,27 +192,8 @@
                 // Only details that produced a report are logged; the others are skipped silently.
                 if (!string.IsNullOrWhiteSpace(detail.CreatedReport_FRptID))
                 {
-
-                    string sql = @"INSERT INTO T_KDS_AUTOCREATERPTLOG
-                            (FID,FSchemeId,FReportId,FReportName,FCheckSuccess,FCheckMessage,FCreateDate,FFREQUENCY)
-                            VALUES(@FID,@FSchemeId,@FReportId,@FReportName,@FCheckSuccess,@FCheckMessage,@FCreateDate,@FFREQUENCY)";
-
-                    List<SqlParam> sqlParams = new List<SqlParam>()
-                            {
-                  new SqlParam("@FID",KDDbType.String, Guid.NewGuid().ToString()),
-                  new SqlParam("@FSchemeId", KDDbType.Int64, detail.SchemeId),
-                  new SqlParam("@FReportId",KDDbType.String, detail.CreatedReport_FRptID),
-                  new SqlParam("@FReportName",KDDbType.String, detail.GetCreatedRptFullName()),
-                  new SqlParam("@FCheckSuccess",KDDbType.String, "0"),
-                  new SqlParam("@FCheckMessage",KDDbType.String, string.Empty),
-                  new SqlParam("@FCreateDate",KDDbType.DateTime, detail.ReportCreateDate),
-                  new SqlParam("@FFREQUENCY",KDDbType.Int32, detail.Frequency)
-                                          };
-                    SqlObject writeLog = new SqlObject(sql, sqlParams);
-                    if (writeLog != null)
-                    {
-                        sqlObjList.Add(writeLog);
-                    }
+                    // A check that already ran on the detail is logged with its result.
+                    sqlObjList.Add(BuildRptLogSql(detail));
                 }
             }
             // With Required the scope joins an enclosing transaction if one is open, otherwise
@@ -685,6 +688,16 @@
             /// </summary>
             public bool VerifySuccess { get; set; }
 
+            /// <summary>
+            /// 是否已执行校验
+            /// True once DoVerify or AuditCheck has stored a result, which tells a failed check
+            /// apart from one that never ran.
+            /// </summary>
+            public bool VerifyExecuted { get; set; }
+
+            /// <summary>
+            /// Message of the last check; written to the log only when VerifyExecuted is true.
+            /// </summary>
             public string VerifyMessage { get; set; }
 
             /// <summary>
